The matrix colours hide bad data. An OK cell whose BER text cannot be read is drawn in the error-free colour, and so is one whose BER comes out as NaN or negative, with nothing to tell it apart from a clean result. A cell state the colour mapping does not know turns into the NA colour just as quietly, and a BER threshold list that is out of order produces a wrong legend without comment. Please leave trace warnings for these cases, without flooding the trace on repaints. Colours and legend texts must stay as they are.

The colour mapping is deliberately forgiving, and that is the root of the problem. When the BER text of a cell does not parse, the value becomes 0 and the cell goes on to the numeric overload. There 0 reaches none of the positive bounds and the method returns COLOR_ERROR_FREE. The comment beside the parse admits as much. For someone reading a link matrix, the best possible colour is the worst place to hide a reading that was never understood.

Text that does parse can end up in the same spot. With "NaN", TryParse normally succeeds, and since every comparison with NaN is false, the test ber >= threshold.Value never matches and the cell is again error free. A negative number such as -1 behaves the same way against positive bounds. So a warning at the parse alone is not enough; the numeric overload needs its own, just before it returns the error-free colour. I write the test as !(ber >= 0) rather than ber < 0, because the latter is false for NaN and would miss half of what I am after.

The final return of COLOR_NA is the other silent path. It serves any state the switch does not list, so a state added later would look like a cell with no result. I add a warning naming the state there. Some unlisted state may be intentional, and whether one exists still has to be checked, but a single line in the trace is a small price in that case.

The legend has a related weakness. Its labels are built from each threshold and the one before it, on the assumption that the values fall. If someone puts 1E-9 ahead of 1E-8, the second label reads "1E-9 > BER >= 1E-8", which describes nothing, and the colour of the second entry can never be returned, because any BER reaching it has already reached the first. The loop already walks neighbouring entries, so comparing each value with its predecessor there is cheap, and it keeps the check out of the per-cell path. I compare the numbers and not the formatted strings, since the "0E-0" format rounds to one digit. The predecessor starts at positive infinity, so the first finite threshold never triggers anything.

Volume is the main design concern. MatrixControl asks for a colour from a cell result and then blends in the selection colour, which is probably done on every paint, so a plain trace call would repeat for each bad cell on each redraw. I therefore remember the messages already written and emit each distinct one once per process. Using the message itself as the key means a second, different unreadable text is still reported. The set grows only with distinct faults, which I accept without a cap. It is guarded by a lock because the report code also reads the legend, and that may well happen on another thread.

I limit the parse warning to cells in the OK state. For the others the BER does not influence the colour, and an empty text on a failed link is likely normal, so warning there would bury the useful lines. Throwing an exception or choosing a different colour would be a stronger signal, but both change what callers get today, and a diagnostic should not do that.

Concretely, an OK cell with the text "abc" gets COLOR_ERROR_FREE today and leaves no trace. Afterwards it gets the same colour, plus one warning quoting "abc", and a second call with the same text adds nothing. An OK cell with "0" is error free before and after, with no warning, since 0 >= 0 holds.

Tests should attach a trace listener and pin those two cases, then NaN and -1 through the numeric overload, an undefined state value, and a misordered list, checking each time that the returned colour or label is unchanged. Because messages are remembered for the life of the process, each test needs its own distinct text or value. The calls go through Trace, so the build must define TRACE, as project defaults usually do.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TrainPCIe.MatrixSearch.View
@@ -66,9 +67,16 @@
                     {
                         if (ber >= threshold.Value) return threshold.Color;
                     }
+                    // NaN and negative numbers are no valid BER, yet they reach no threshold and
+                    // end up here. The negated test is needed to catch NaN.
+                    if (!(ber >= 0))
+                    {
+                        ReportOnce(String.Format("OK cell has invalid BER {0}, coloured as error free.", ber));
+                    }
                     return MatrixControlStyle.COLOR_ERROR_FREE;
             }
 
+            ReportOnce(String.Format("Cell state {0} has no colour of its own, coloured as NA.", state));
             return MatrixControlStyle.COLOR_NA;
         }
 
@@ -77,8 +85,31 @@
             double ber;
             // BER text that does not parse counts as 0, so an OK cell with such text is drawn as
             // error free.
-            if (!double.TryParse(result.BER, out ber)) ber = 0;
+            if (!double.TryParse(result.BER, out ber))
+            {
+                ber = 0;
+                // The BER does not affect the colour of other states, so only OK cells are reported.
+                if (result.State == MatrixControl.CellState.OK)
+                {
+                    ReportOnce(String.Format("OK cell has unreadable BER text \"{0}\", coloured as error free.", result.BER));
+                }
+            }
             return GetColor(result.State, ber);
+        }
+
+        private static readonly HashSet<String> reportedMessages = new HashSet<String>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a message occurs and ignores repeats, because
+        /// colours can be requested for every cell on each repaint.
+        /// </summary>
+        private static void ReportOnce(String message)
+        {
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message)) return;
+            }
+            Trace.TraceWarning("MatrixControlStyle: " + message);
         }
 
         public class LegendItem
@@ -107,8 +138,13 @@
                 legendItems.Add(new LegendItem(COLOR_ERROR, "Sync loss / Clock loss"));
 
                 String previousValue = "";
+                double previousBound = double.PositiveInfinity;
                 foreach (var threshold in BerThresholds)
                 {
+                    if (threshold.Value >= previousBound)
+                    {
+                        ReportOnce(String.Format("BER threshold {0} is not below the preceding {1}, its colour is never used.", threshold.Value, previousBound));
+                    }
                     String currentValue = threshold.Value.ToString("0E-0");
                     String label;
                     if (String.IsNullOrEmpty(previousValue))
@@ -121,6 +157,7 @@
                     }
                     legendItems.Add(new LegendItem(threshold.Color, label));
                     previousValue = currentValue;
+                    previousBound = threshold.Value;
                 }
                 legendItems.Add(new LegendItem(COLOR_ERROR_FREE, "Error free"));
 
